The robot can only walk at one fixed pace set by `speed`, so crossing long stretches of a level is slow. Players should be able to hold Left Shift to make the robot run, with a run multiplier and key that can be tuned in the Inspector.

Walking happens inside the first block of `RobotMovement` that is guarded by `anim.GetInteger("RobotState") != 2`. Holding D or A calls `transform.Translate(Vector2.right.normalized * speed * Time.deltaTime)`, and A also flips the yaw to -180 so the same local right vector moves the robot left. The only thing other than `Time.deltaTime` that controls how far it moves each frame is `speed`. There is no run input, so the pace is always the same.

I want to work out the effective speed once, just before the D and A checks. I start a local `currentSpeed` from `speed` and multiply it by a new public `sprintMultiplier` while a new public `sprintKey` (default `KeyCode.LeftShift`) is held. Both Translate calls then use `currentSpeed`. Putting this inside the existing walking block means the run input follows the same lock as walking. In mode 2 the whole block is skipped, so running is impossible there too. I could instead raise `speed` itself while Shift is held. That would change a public field every frame and leave the wrong value behind if the key-up is missed, so a local value is safer. Both settings are public fields next to `speed` and `jumpSpeed`, so designers tune them the same way. A multiplier of 1 turns running off without any extra flag.

Edge cases: while airborne, RobotState is 1, which is not 2, so horizontal movement and running still work in the air. Jumps taken while running therefore carry further. I think that is acceptable, because gating on `isGrounded` would make the robot slow down abruptly in mid-air. Nothing changes for `jumpSpeed`, the E toggle or `modeSwitch`, so `S_Movement` still reads `modeSwitch` as before. A test should check that holding D alone still moves the robot by `speed * Time.deltaTime`, that adding Shift scales that amount by `sprintMultiplier`, and that Shift does nothing while RobotState is 2.

Example: with `speed` 2.5 and a 0.02 s frame, holding D moves the robot 0.05 units per frame, today and after the change. With Shift also held and the default multiplier of 1.8, it moves 4.5 × 0.02 = 0.09 units per frame, where today it still moves 0.05.

@@ -15,6 +15,9 @@
     public bool isGrounded = true;
 
     public float speed = 2.5f;
+    // Holding sprintKey multiplies the walking speed; a multiplier of 1 turns running off.
+    public float sprintMultiplier = 1.8f;
+    public KeyCode sprintKey = KeyCode.LeftShift;
     public float jumpSpeed = 2.5f;
     private Animator anim;
     // Start is called before the first frame update
@@ -43,16 +46,19 @@
     {
         if(anim.GetInteger("RobotState") != 2) //not mode2
         {
+            float currentSpeed = speed;
+            if (Input.GetKey(sprintKey))
+                currentSpeed *= sprintMultiplier;
              if (Input.GetKey(KeyCode.D))
             {
-                transform.Translate(Vector2.right.normalized * speed * Time.deltaTime);
+                transform.Translate(Vector2.right.normalized * currentSpeed * Time.deltaTime);
                 transform.eulerAngles = new Vector3(0, 0, 0);
             }
             if (Input.GetKey(KeyCode.A))
             {
                 // Translate moves in local space, so after the -180 yaw the same right vector
                 // moves the robot left.
-                transform.Translate(Vector2.right.normalized * speed * Time.deltaTime);
+                transform.Translate(Vector2.right.normalized * currentSpeed * Time.deltaTime);
                 transform.eulerAngles = new Vector3(0, -180, 0);
             } 
         }
